Three of these tests switch the current culture to de-DE and never switch it back. Whichever test runs next on the same thread silently inherits the German culture, so culture-sensitive results depend on test order. The same switch is copied into each test instead of being shared.

The file header says every level-generation call runs under de-DE, but the test that saves without a name still runs under whatever culture it inherits.

Each test should get the comma culture in one consistent way, and the previous culture should be restored when the test finishes.

Three tests start the de-DE culture the same way: they assign a fresh de-DE CultureInfo to CultureInfo.CurrentCulture with one line. Those tests are the editor save-and-reload test, the challenge save test and the upload test. None of them keeps the old value or puts it back. After any of these tests, the thread that ran it keeps formatting and parsing numbers with a comma as its decimal separator. The same is true if one of its assertions fails first.

Sharing that state matters because the file's own purpose is to check number formatting under a culture that differs from the invariant one. Take ChallengeWithoutANameIsNotSavedButTheRunMenuStillShows. It calls GenerateLevelText without changing the culture at all. If it runs on a fresh thread, it runs under the runner's default culture. If it runs right after ChallengeIsSavedListedAndOpenedAgain on the same thread, it runs under de-DE. What it actually exercises therefore depends on test order, which is not what a test should depend on. The file header also states that each GenerateLevelText, save or upload call runs under de-DE, and this test does not keep that promise on its own.

The fix is to express "run the rest of this block under de-DE, then give the old culture back" once. Each test should then use that instead of the bare assignment. I want a small helper, German, that records the current culture, sets de-DE, and returns an IDisposable whose Dispose restores what it recorded. The IDisposable is a tiny nested sealed class, CultureRestorer, holding the previous CultureInfo. The base library has no ready-made disposable that runs a callback, so this is the least code that does the job. The file already imports System and System.Globalization, so no new import is needed.

The code itself suggests two other shapes. One is a try/finally in each test, like the one the upload test already uses for HttpClient.DefaultProxy. That is exactly the duplication I want to remove, and it would wrap large parts of three tests in another level of indentation. The other is a helper taking an Action, with each test passing its tail as a lambda. That also forces re-indentation of the whole tail of each test. In the upload test it would also put the body inside a lambda inside the existing try. A using declaration avoids both problems. The de-DE scope then runs from the point where the assignment stood to the end of the enclosing block, exactly as far as the assignment reached before within that test. The file already relies on HttpClient.DefaultProxy, which only exists on runtimes whose default language version supports using declarations, so I expect the syntax to compile. That is worth checking against the project's language setting.

Scope is the detail to get right in each test, because none of the existing checks may become weaker. In the editor test, the switch happens just before the building is spawned and the save is pressed. The reload after Host.Fresh(data) then also runs under de-DE. That reload is where the real check lies. Formatted under de-DE with the current culture, 1.5 becomes "1,5". A save parsed back under de-DE treats the dot as a group separator, so a string like "1.5" could come back as 15. Only a save and a load that are both culture-independent give (1.5, 0, 1.5) after the restart. The using declaration placed where the assignment was keeps both the save and the reload inside the German scope. I extend the comment there to say the reload parses under de-DE as well.

In the challenge save test, the switch currently comes right after the extra container is instantiated. It stays in force through GenerateLevelText, the level list and the click on the row that loads the saved file. A using declaration at the same spot lasts until the method ends, which covers the same calls. The final assertion that the green box is back at (1.5, 0, 2) therefore still runs after a load under de-DE.

The upload test is the subtle one. The switch sits inside the try whose finally restores the proxy. The upload reply arrives asynchronously, and the level data is built when UploadButtonPressed runs, which happens under de-DE in all three presses. Declaring the scope at the same place inside the try keeps it active until the try block ends. That is after the last assertion about the disabled button, and before the finally restores the proxy. The body check for "\"x\":1.5," after URL-decoding still runs with the upload generated under de-DE. On failure, the culture is now restored as the exception leaves the try block, just like the proxy.

For the nameless-save test, I add a German scope around its single GenerateLevelText call. It then checks what the header says it checks, whatever ran before it. Its assertions are unchanged: no CM_ files and an active run menu. This is the one place where behaviour becomes stricter rather than only tidier. It now always exercises the comma culture instead of sometimes doing so by accident.

Here is a concrete before and after. Say the runner uses an English culture, and ChallengeIsSavedListedAndOpenedAgain runs before EditorStartsEmptyWithoutASaveAndSwitchesTabs on the same thread. Today the second test starts with CultureInfo.CurrentCulture set to de-DE, left over from the first. With the change, the first test's scope ends with its method. The second test starts under English again, and only tests that ask for de-DE get it. Another example is an assertion failure in the middle of the upload test. Today the proxy is restored but the culture is not. With the change, both are restored before the next test starts.

Edge cases around the helper are few. It captures CultureInfo.CurrentCulture before assigning, so nested use would restore correctly in reverse order, although no test nests it. It does not touch CurrentUICulture, because none of the tests set that today. Nothing outside this file creates or depends on the culture these tests leave behind, so restoring it changes no caller. Host.Fresh may or may not reset the culture itself. The editor test keeps its scope open across Host.Fresh(data), just as the old assignment stayed in force there, so that question does not change anything.

Beyond the four tests and the helper, the file header needs a sentence. It should say that the de-DE switch now lasts until the end of the enclosing block and then returns the previous culture. The comment in Maker about the culture switch changing how 1.5 could be formatted stays true. A further test could pin down the restoring itself. It would record the culture, enter and leave a German scope, and assert the culture is unchanged. I leave that out, because the helper is small enough to read at a glance.

@@ -3,9 +3,10 @@
  * returned by Host.Fresh, and passing that directory back to Host.Fresh starts over on the same
  * saves. The Editor and Maker helpers fill in the inspector references the components need and
  * then step once so Start runs. Each GenerateLevelText, save or upload call runs under the de-DE
- * culture, which checks that the written numbers still use a decimal point. The upload test points
- * the default HTTP proxy at a loopback port to see the outgoing request without leaving the
- * machine.
+ * culture, which checks that the written numbers still use a decimal point. German switches to
+ * that culture until the end of the enclosing block and then restores the previous one, so no
+ * test leaves de-DE behind for the next test on the same thread. The upload test points the
+ * default HTTP proxy at a loopback port to see the outgoing request without leaving the machine.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,24 @@
 	}
 
 	static string[] SceneNames() { return UnityEngine.Object.FindObjectsOfType<GameObject>().Select(go => go.name).ToArray(); }
+
+	/// <summary>Puts back the culture it was given when disposed.</summary>
+	sealed class CultureRestorer : IDisposable {
+		readonly CultureInfo previous;
+		public CultureRestorer(CultureInfo previous) { this.previous = previous; }
+		public void Dispose() { CultureInfo.CurrentCulture = previous; }
+	}
+
+	/// <summary>
+	/// Switches the current culture to de-DE, whose decimal separator is a comma, until the
+	/// returned object is disposed. The previous culture then comes back, so later tests on the
+	/// same thread do not run under de-DE by accident.
+	/// </summary>
+	static IDisposable German() {
+		var restorer = new CultureRestorer(CultureInfo.CurrentCulture);
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		return restorer;
+	}
 
 	/// <summary>
 	/// Builds an editor with an overhead camera at height 50 looking straight down. The default
@@ -120,8 +139,9 @@
 
 		for (int i = 0; i < 10; i++) editor.MoveDown();
 		// Under a culture that uses a comma as its decimal separator, the saved 1.5 must still
-		// read back as 1.5 after the restart.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// read back as 1.5 after the restart. The culture stays switched for the rest of the test,
+		// so the reload below parses the save under de-DE as well.
+		using var culture = German();
 		Press("Building", editor, "SpawnObject");
 		GameObject doomed = editor.currentObject;
 		// A deleted piece is gone before the save, so it must not come back after the restart.
@@ -223,7 +243,7 @@
 		ChallengeMakerLevelGenerator maker = Maker();
 		// This extra container makes three tagged objects in the scene.
 		UnityEngine.Object.Instantiate(maker.container);
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		using var culture = German();
 		maker.levelSaveName.value = "My Level";
 		maker.GenerateLevelText();
 		Assert.True(maker.runMenu.activeSelf);
@@ -255,7 +275,9 @@
 	public void ChallengeWithoutANameIsNotSavedButTheRunMenuStillShows() {
 		string data = Host.Fresh();
 		ChallengeMakerLevelGenerator maker = Maker();
-		// With no save name entered, no CM_ file is written, yet the run menu still opens.
+		// With no save name entered, no CM_ file is written, yet the run menu still opens. Like
+		// every other GenerateLevelText call here, it runs under de-DE.
+		using var culture = German();
 		maker.GenerateLevelText();
 		Assert.Empty(Directory.GetFiles(data, "CM_*"));
 		Assert.True(maker.runMenu.activeSelf);
@@ -286,7 +308,8 @@
 			// connection and later to the HttpListener below, which acts as the proxy.
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 			ChallengeMakerLevelGenerator maker = Maker();
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// The culture comes back when the try block ends, before the proxy is restored below.
+			using var culture = German();
 			maker.levelUploadName.value = "My Level";
 			maker.messageWindow.SetActive(false);
 			// With a name but no description the upload does not start: the button stays enabled
